Once a channel's override and usage settings have been changed, there is no way to go back to what the channel held when it was opened. Code that remembers the visible values and writes them back can still lose information: a stored start mode of 0x105 reads as 5, and writing 5 back does not restore 0x105. We want the data source layer to be able to discard all changes to these settings in one step, restoring exactly the stored values, with the writes going through the usual change handling. Existing properties, defaults and construction must behave as they do now. Extending the public contract is not part of this.

The class wraps a single PhysicalChannelOverrideUsage_ENUM and writes straight into its fields. The constructor keeps a reference to that object and the import flag, and, apart from the SiCNRUsage default it works out from that field's value, nothing else about the state it was given. As soon as a setter runs, as with HPIAlwaysDetectFluid, whose setter passes the new value to SetValue on the wrapped field, the earlier value is gone. A screen that wants a cancel action has to remember every setting itself before the first write.

Remembering from outside is also not exact. The comment on the start mode says that it is written as a uint while the getter narrows through byte, so only the low 8 bits count. The number in the field can therefore hold more than the property ever shows. The usage fields probably pass through a conversion of their own on the way out, so I do not want to rely on a round trip through the properties for them either. This class can restore the stored number faithfully, because it sees the raw fields.

Take a channel whose start mode field holds 0x105. The property reads 5. Someone picks mode 2, so the field becomes 2. With the present lines, the best a caller can do through the property is write back the 5 it read earlier, and the field ends at 5, not 0x105. With the new lines the constructor holds on to 0x105, RevertToLoaded passes that number to SetValue, and the field is 0x105 again while the property still reads 5. A boolean is simpler: HPIAlwaysDetectFluid stored as false and then set to true goes back to false, with no conversion involved.

I take the copies at the start of the constructor, before the properties are built, and close over them in an Action kept in m_RevertToLoaded. The obvious alternative is one readonly field per setting, but that means thirteen more members which only one method ever reads. Copying the whole wrapped object would be shorter still, but its type comes from the generated namespace and I would have to check whether it offers a safe copy, so plain locals are the more certain choice. The locals use var, so they simply take the type of each field.

The revert goes through SetValue and not through direct assignment. That is the route the setters already use, and the handler given to the constructor goes to the base class, so listeners should learn about a revert the way they learn about any other write. The thirteen values are written one after another, so a listener that reacts to each write can see a partly reverted state, just as it can when a caller sets two properties in a row today. Whether SetValue stays silent when the value is already equal still has to be checked in the base class; if it does not, reverting an untouched channel causes some redundant notifications but leaves the same data.

WindowAdjustUsage and Sound2TempUsage are exposed through Optional depending on the import flag. I restore their fields regardless of that flag. If nothing has written them, the write puts the same number back, and if some other code holding the wrapped object has changed them, the revert undoes that too. The meaning stays simple: every setting this class covers returns to what it was at construction. The copies are not refreshed later, so after a save the method still goes back to the state at construction and not to the saved one; the comment on the method says which moment counts.

The constructor signature does not change, so PhysicalChannelBase goes on creating the object with the same three arguments. The logic layer works through IOverrideUsage, and I leave that contract alone, because extending it affects any other implementation and deserves its own decision. For now the method is reachable within this project through the concrete type, which is what the task asks for.

A test should start with distinct values in all thirteen fields, with 0x105 as the start mode, change every one of them, revert, and compare the raw fields and not just the properties. That catches a forgotten setting as well as a pair swapped by mistake, which is the likeliest slip in such a repetitive list. It should run with the import flag both on and off, and a second change followed by a second revert should land on the same values.

@@ -5,8 +5,10 @@
  * the incoming value to the field's type and writes it through the inherited SetValue. The getter
  * reads the field back and converts it, mostly through EUsg.From. The change handler is handed to
  * ModelBase, so writes route through the base class. Two of the properties are wrapped in Optional
- * together with the import flag.
+ * together with the import flag. The field values found at construction are kept, so that all
+ * settings can be put back to them in one step.
  */
+using System;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.DataSource.ArmFluxus;
@@ -28,6 +30,10 @@
         /// Optional.
         /// </summary>
         private readonly bool m_IsV25Imported;
+        /// <summary>
+        /// Writes the field values found at construction back into the wrapped object.
+        /// </summary>
+        private readonly Action m_RevertToLoaded;
 
         public OverrideUsage(
             PhysicalChannelOverrideUsage_ENUM physicalChannelOverrideUsageEnum, 
@@ -36,6 +42,39 @@
         {
             m_PhysicalChannelOverrideUsageEnum = physicalChannelOverrideUsageEnum;
             m_IsV25Imported = isV25Imported;
+
+            // Raw field values, not property values: a getter may show less than the field holds,
+            // and a revert has to put back the stored number itself.
+            var startMeasMode = m_PhysicalChannelOverrideUsageEnum.StartMeasMode_enum;
+            var startMeasModeOnlyThisMode = m_PhysicalChannelOverrideUsageEnum.isStartMeasModeOnlyThisMode;
+            var gasMeasure = m_PhysicalChannelOverrideUsageEnum.GasMeasure_usage;
+            var hpiMeasure = m_PhysicalChannelOverrideUsageEnum.HPIMeasure_usage;
+            var pigDetection = m_PhysicalChannelOverrideUsageEnum.PigDetection_usage;
+            var siCNR = m_PhysicalChannelOverrideUsageEnum.SiCNR_usage;
+            var windowAdjust = m_PhysicalChannelOverrideUsageEnum.WindowAdjust_usage;
+            var sound2Temp = m_PhysicalChannelOverrideUsageEnum.Sound2Temp_usage;
+            var gainDamping = m_PhysicalChannelOverrideUsageEnum.GainDamping_usage;
+            var tlMaxMean = m_PhysicalChannelOverrideUsageEnum.tlMaxMean_usage;
+            var transmEnergyFixedHi = m_PhysicalChannelOverrideUsageEnum.TransmEnergyFixedHi_usage;
+            var dspTurbulentMode = m_PhysicalChannelOverrideUsageEnum.DSPTurbulentMode;
+            var hpiAlwaysDetectFluid = m_PhysicalChannelOverrideUsageEnum.HPIAlwaysDetectFluid;
+
+            m_RevertToLoaded = () =>
+            {
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.StartMeasMode_enum, startMeasMode);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.isStartMeasModeOnlyThisMode, startMeasModeOnlyThisMode);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.GasMeasure_usage, gasMeasure);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.HPIMeasure_usage, hpiMeasure);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.PigDetection_usage, pigDetection);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.SiCNR_usage, siCNR);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.WindowAdjust_usage, windowAdjust);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.Sound2Temp_usage, sound2Temp);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.GainDamping_usage, gainDamping);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.tlMaxMean_usage, tlMaxMean);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.TransmEnergyFixedHi_usage, transmEnergyFixedHi);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.DSPTurbulentMode, dspTurbulentMode);
+                SetValue(ref m_PhysicalChannelOverrideUsageEnum.HPIAlwaysDetectFluid, hpiAlwaysDetectFluid);
+            };
 
             // The mode is written as a uint, but the getter narrows through byte before the enum
             // cast, so only the low 8 bits count: a stored 0x105 reads back as mode 5. The default
@@ -133,6 +172,15 @@
         }
 
         /// <summary>
+        /// Puts every setting back to the value its field held when this object was constructed,
+        /// whatever the import flag says. Each write goes through SetValue like any other change.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            m_RevertToLoaded();
+        }
+
+        /// <summary>
         /// Every property in this class is assigned once in the constructor; the private setters
         /// are not called anywhere else in this class.
         /// </summary>
